A shared access policy carries a start and an expiry, either of which may be absent, but it cannot say whether it applies at a given moment. Let callers ask that directly, with absent limits and mixed local and UTC times handled consistently.

StartTime and ExpiryTime are plain nullable DateTime properties. Their documentation says what each instant means but not what null means, and HasPermission answers only for the permission flags. Anyone who wants to know whether a policy applies at some moment has to combine the two values by hand, and has to settle the null case, the boundary case and the DateTime kind each time.

I add IsValidAt, which takes the time to test. Passing the time in, instead of reading the clock inside a property, lets a caller ask about a future moment and keeps tests deterministic. It is a separate method, so HasPermission keeps its present meaning. Nothing is stored, so the policy gains no new state.

The existing wording settles the bounds: the signature becomes valid at the start and invalid after the expiry, so both ends are inclusive. A null limit does not restrict the period, and I state in the two property comments that null means the policy does not set that time. DateTime comparison operators ignore Kind, so I convert every value to UTC first. ToUniversalTime reads an unspecified kind as local time; I accept that and say so in the method's comment. A start later than the expiry simply gives false for every moment.

Take a start of 08:00 UTC and no expiry. Today a caller at local 09:00 in a zone two hours ahead of UTC who writes a direct comparison gets true, because 09:00 looks later than 08:00. IsValidAt compares 07:00 with 08:00 and returns false; at exactly 08:00 UTC it returns true. Tests should pin down each limit on its own, both limits null, the exact start and expiry instants, one tick outside each, and a local time against UTC limits.

@@ -50,13 +50,13 @@
         /// <summary>
         /// Gets or sets the time at which the Shared Access Signature (SAS) becomes valid.
         /// </summary>
-        /// <value>The time at which the Shared Access Signature (SAS) becomes valid.</value>
+        /// <value>The time at which the Shared Access Signature (SAS) becomes valid, or <c>null</c> if the policy does not set it.</value>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the time after which the Shared Access Signature (SAS) becomes invalid.
         /// </summary>
-        /// <value>The time after which the Shared Access Signature (SAS) becomes invalid.</value>
+        /// <value>The time after which the Shared Access Signature (SAS) becomes invalid, or <c>null</c> if the policy does not set it.</value>
         public DateTime? ExpiryTime { get; set; }
 
         /// <summary>
@@ -77,6 +77,22 @@
             // Returns true when any of the requested flags is set, not only when all of them are.
             // Asking for None is always false.
             return (this.Permissions & perm) != SharedAccessPermissions.None;
+        }
+
+        /// <summary>
+        /// Determines whether the specified time falls within the validity period of this policy.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified time is within the validity period; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValidAt(DateTime time)
+        {
+            // Both limits are inclusive, and a limit that is not set does not restrict the period.
+            // Times are compared in UTC; a time of unspecified kind is taken as local time.
+            DateTime utcTime = time.ToUniversalTime();
+            return (!this.StartTime.HasValue || utcTime >= this.StartTime.Value.ToUniversalTime())
+                && (!this.ExpiryTime.HasValue || utcTime <= this.ExpiryTime.Value.ToUniversalTime());
         }
 
         /// <summary>
